When a quote row holds bad data, big goods freight pricing either hides the problem or reports it too vaguely to act on. Non-numeric text in MUTILY_VALUE or ADD_VALUE silently counts as 0, and an unrecognised WEIGHT_TYPE is priced as a weight of -1, so both can produce a plausible but wrong price. Bad quote numbers and unknown weighing codes should give a price of 0 and an error naming the quote, the column and the offending value. Rounding with a zero carry step should say so and give the amount. Blank numbers must still count as 0.

The quote row's five numbers are read in two different ways today. CARRIES_NUMBER, DISCARDS_NUMBER and LEAST_PRICE are checked for blanks and then passed to decimal.Parse, so other text throws. MUTILY_VALUE and ADD_VALUE go through decimal.TryParse with the result ignored, so malformed text becomes 0 exactly as a blank does. The first group fails without saying which quote or column is wrong, and the second group does not fail at all.

The silent case matters more, because the caller receives a believable number. Take the example already in the comment below the parsing: an actual weight of 12.5, MUTILY_VALUE 3 and ADD_VALUE 10 give 47.5. If MUTILY_VALUE holds "3x" instead, multiple stays 0 and the formula value drops to 10. With a LEAST_PRICE of 50 the minimum then decides and the damage is invisible; with a blank LEAST_PRICE the freight is simply far too low.

The weighing code has a similar hole. GetActuWeight answers -1 for a code it does not know, and the comment at the call admits that this value flows into the formula. With the same 3 and 10, an unknown code gives -1 times 3 plus 10, which is 7. That is a price for a weight of minus one, and nothing tells anyone that the quote is misconfigured.

I want one way of reading a quote number, so I add GetQuoteNumber, which takes the row and a column name. Blank text returns 0, which keeps today's meaning for all five columns. Anything that decimal.TryParse rejects throws a FormatException carrying the row's ID, the column name and the text. For "3x" on a quote whose ID is Q1, the message reads: Quote Q1 has MUTILY_VALUE '3x', which is not a valid number. FormatException is also what decimal.Parse raises for such text, so the three strict columns keep their kind of failure and gain a useful message. A number too large for decimal now gets the same FormatException instead of an OverflowException, which I accept because the message shows the value.

For the two lenient columns this is a deliberate change of result. The comment on the present parsing says that a bad number ends in the catch with a result of 0, and MUTILY_VALUE and ADD_VALUE now follow that path too. Falling back to the minimum price would be gentler on the user, but it would keep hiding a broken quote behind a valid-looking amount. A price of 0 with a logged error is the outcome this method already uses for bad numbers, so I extend it rather than invent a second one.

For the unknown code, I test actuWeight against -1 right after the call and throw an InvalidOperationException that names the quote and the code. The alternative is to make GetActuWeight itself throw. It is public and -1 is its answer for an unknown code, so other code may depend on that value. It also receives no row, so it could not name the quote. Checking at the call leaves its contract alone and puts the message where the ID is available.

The third weak spot is GetValueByCarry. When carry is 0, tmp is 0 too, and the modulo fails with the runtime's generic division message. A blank CARRIES_NUMBER reads as 0, so a quote can probably reach this through one of the weighing rules. I check carry just before the modulo and throw the same exception type, DivideByZeroException, with the price in the text. For a price of 3.3 and a carry of 0, the message becomes: Cannot round 3.3 up: the carry step is 0.

That message cannot name the quote, since the method only knows the price and the step. I could reject a zero CARRIES_NUMBER while reading the row, but zero is the normal meaning of a blank there and probably does no harm under most weighing rules. Placing the check immediately before the modulo means that any input which never gets that far behaves as it does now.

One thing still has to be checked against real data: how the numeric columns come back from SQLite. If a very small value is returned as a double, ToString may render it in exponent notation, which decimal.TryParse without a style argument rejects. In MUTILY_VALUE or ADD_VALUE such a value counts as 0 today and would now be reported. I consider that correct, because the quote is being priced wrongly either way, but it is worth knowing before release.

Tests should pin a row with valid numbers giving the same price as before, blank MUTILY_VALUE and ADD_VALUE still leaving the minimum price to decide, and "3x" in each of the five columns giving 0 with an error that names that column. An unknown WEIGHT_TYPE should also give 0 instead of a price built from -1, while GetActuWeight called directly should still return -1. For GetValueByCarry, 3.3 with a step of 0 should throw DivideByZeroException with the new text, and 3.3 with a step of 0.5 should still give 3.5.

@@ -11,6 +11,7 @@
 using DotNet.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace DRARELOR.WayBill.Utilities
@@ -132,36 +133,25 @@
                 if (tableMultiple.Rows.Count > 0)
                 {
                     string unit = tableMultiple.Rows[0]["WEIGHT_TYPE"].ToString();
-                    decimal carriesNumber = 0;
-                    decimal discardsNumber = 0;
-                    // Blank carry and discard numbers stay 0; a non-blank value that is not a
+                    // Blank numbers in the quote row count as 0; any other text that is not a
                     // number throws, which ends in the catch with a result of 0.
-                    if (!string.IsNullOrWhiteSpace(tableMultiple.Rows[0]["CARRIES_NUMBER"].ToString()))
+                    decimal carriesNumber = GetQuoteNumber(tableMultiple.Rows[0], "CARRIES_NUMBER");
+                    decimal discardsNumber = GetQuoteNumber(tableMultiple.Rows[0], "DISCARDS_NUMBER");
+
+                    // Applies the row's WEIGHT_TYPE rule; an unknown rule yields -1, which must
+                    // not be priced as a weight.
+                    var actuWeight = GetActuWeight(unit, weightDecimal, carriesNumber, discardsNumber);
+                    if (actuWeight == -1)
                     {
-                        carriesNumber = Decimal.Parse(tableMultiple.Rows[0]["CARRIES_NUMBER"].ToString());
+                        throw new InvalidOperationException(string.Format(
+                            "Quote {0} has the unknown WEIGHT_TYPE '{1}'.", tableMultiple.Rows[0]["ID"], unit));
                     }
-                    if (!string.IsNullOrWhiteSpace(tableMultiple.Rows[0]["DISCARDS_NUMBER"].ToString()))
-                    {
-                        discardsNumber = Decimal.Parse(tableMultiple.Rows[0]["DISCARDS_NUMBER"].ToString());
-                    }
-
-                    // Applies the row's WEIGHT_TYPE rule; an unknown rule yields -1, which then
-                    // flows into the formula.
-                    var actuWeight = GetActuWeight(unit, weightDecimal, carriesNumber, discardsNumber);
-
-                    var leastPrice = 0m;
-                    if (!string.IsNullOrWhiteSpace(tableMultiple.Rows[0]["LEAST_PRICE"].ToString()))
-                    {
-                        leastPrice = decimal.Parse(tableMultiple.Rows[0]["LEAST_PRICE"].ToString());
-                    }
-
-                    decimal multiple = 0;
-                    // TryParse leaves multiple and add at 0 when the columns are empty or not
-                    // numeric, so a missing expression row gives a formula value of 0 and the
-                    // minimum price decides.
-                    decimal.TryParse(tableMultiple.Rows[0]["MUTILY_VALUE"].ToString(), out multiple);
-                    decimal add = 0;
-                    decimal.TryParse(tableMultiple.Rows[0]["ADD_VALUE"].ToString(), out add);
+
+                    var leastPrice = GetQuoteNumber(tableMultiple.Rows[0], "LEAST_PRICE");
+
+                    // When both are blank the formula value is 0 and the minimum price decides.
+                    decimal multiple = GetQuoteNumber(tableMultiple.Rows[0], "MUTILY_VALUE");
+                    decimal add = GetQuoteNumber(tableMultiple.Rows[0], "ADD_VALUE");
                     // Example: actual weight 12.5 with MUTILY_VALUE 3 and ADD_VALUE 10 gives 47.5.
                     // PRICE_TYPE 1002 turns that into 48, and a LEAST_PRICE of 50 makes the result
                     // 50.00.
@@ -279,6 +269,28 @@
 
 
         /// <summary>
+        /// 读取报价行中的数值列
+        /// </summary>
+        /// <param name="quoteRow">报价行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>列中的数值，空值返回0</returns>
+        private static decimal GetQuoteNumber(DataRow quoteRow, string columnName)
+        {
+            string text = quoteRow[columnName].ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+            {
+                throw new FormatException(string.Format(
+                    "Quote {0} has {1} '{2}', which is not a valid number.", quoteRow["ID"], columnName, text));
+            }
+            return number;
+        }
+
+        /// <summary>
         /// 根据价格类型进行进位
         /// </summary>
         /// <param name="priceType">价格类型</param>
@@ -354,7 +366,11 @@
                 // 0.5 become 3000000000 and 5000000000.
                 pp = GetRound(p * (decimal)Math.Pow(10, numberPrecision), numberPrecision);
                 tmp = carry * (decimal)Math.Pow(10, numberPrecision);
-                // carry must be non-zero, because a zero step makes this modulo throw.
+                // A zero step would make the modulo below throw without naming the price.
+                if (carry == 0)
+                {
+                    throw new DivideByZeroException(string.Format("Cannot round {0} up: the carry step is 0.", price));
+                }
                 if (pp % tmp == 0)
                 {
                     result = pp / tmp * carry;
